Drawing the net scenario curve fails badly when the scenario is wrong. With no scenario selected it crashes with a bare null reference. If the selected scenario is not in the project, it quietly plots another scenario's data under the selected scenario's name. Both cases should fail with a clear message.

`ComputeAndDrawGraph` calls `_Scenario.NameScenario()` right after setting `FormTitle`. When `ScenarioSelected` was never set, the result is a `NullReferenceException` that says nothing about the cause. The existing comment admits this.

The worse case is in `updateIdScenario`. It looks up the selected scenario by reference in `ScenarioList`. When nothing matches, it just returns and `_idScenario` keeps its earlier value. That is 0 on first use, or whatever index the last draw left behind. `getAllInformations` then reads `ProbaScenarios[_idScenario]` for every expert, so the curve shows one scenario's numbers under another scenario's title. Nothing signals a problem.

I want both cases to stop with an `InvalidOperationException` that explains what is wrong. Both are misuse of the adaptor's state, not bad arguments, so that type fits.

- **Null check:** it goes before `FormTitle` is touched, so a failed draw leaves the title as it was.
- **Not-found case:** the throw goes in `updateIdScenario`, after the loop finishes without a match. I considered resetting `_idScenario` to -1 and letting the array access fail. That only moves the crash to an `IndexOutOfRangeException` deeper in the code, and the message would not name the scenario.

The null check runs first, so calling `NameScenario()` inside the not-found message is safe. The doc comment on `updateIdScenario` and the comment about the null case must be rewritten, because both describe behaviour that goes away. Callers that set a scenario from the project's list see no difference. The only thing that changes is what happens in the two failing cases.

Two examples:

- **Scenario removed after selection:** the list now has three scenarios, and an earlier draw left `_idScenario` at 2. Today the draw silently plots scenario index 2. With the new code it throws and names the missing scenario.
- **`ScenarioSelected` null:** today the result is a `NullReferenceException`. With the new code it is an `InvalidOperationException` telling the caller to set `ScenarioSelected`.

A test should cover both cases. It should also check that a valid selection still draws the matching index.

@@ -31,8 +31,9 @@
 		int _idScenario = 0;		// Id du scénario.
 
 		/// <summary>
-		/// Matches the selected scenario by reference in ScenarioList; when none matches,
-		/// _idScenario keeps its earlier value, 0 at first.
+		/// Matches the selected scenario by reference in ScenarioList. When none matches,
+		/// throws instead of silently keeping an earlier _idScenario, which would draw the
+		/// data of another scenario under this one's title.
 		/// </summary>
 		private void updateIdScenario()
 		{
@@ -46,6 +47,9 @@
 				}
 				i++;
 			}
+			throw new InvalidOperationException("The selected scenario \""
+				+ _Scenario.NameScenario()
+				+ "\" is not part of the project's scenario list; the net scenario curve cannot be drawn.");
 		}
 
 		private void getAllInformations()
@@ -122,8 +126,11 @@
 		protected override void ComputeAndDrawGraph()
 		{
 			System.Collections.ArrayList titre = new System.Collections.ArrayList();
+			// Checked before the title is changed, so a failed draw leaves FormTitle as it was.
+			if (_Scenario == null)
+				throw new InvalidOperationException("No scenario is selected: set ScenarioSelected before drawing the net scenario curve.");
+
 			FormTitle = XmlLabelHandler.GetMsg("DialogNetScenarioCurve.title");
-			// A null ScenarioSelected throws here, since NameScenario is called on it.
 			FormTitle += _Scenario.NameScenario();
 
 			FormGraphCurves fga = (FormGraphCurves)FormGraphObject();
